When several installed user motor packages share a user package id, importing a motor data exchange file continues from whichever one the repository lists first. That can be an older version, so a changed motor may get a version number that is already installed. If the first match has no module, the import ignores the other matches and is treated as a brand-new motor. The import should continue from the newest installed package that has a module, and a changed motor should get a version above every installed version of that package. Imports with a single installed match stay as they are.

The import decides what it is updating in SearchPredecessor. It walks the installed packages of kind UserMotorDescription, skips those without a usable UserPackageId property, and stops at the first whose value equals the id of the incoming motor. That manifest then supplies the package id, the version and the LDP that the new data is merged into. Everything downstream rests on this one choice, so a poor choice here spoils the whole update.

The weakness is the break after the first match. The loop has no notion of which match is better, and nothing in it looks at Version. With one installed match that is harmless. With two or more, the outcome depends on the order in which GetInstalledPackages returns them, and no line in the method relies on, or states, any such order. The repository can probably hold several versions of one package side by side, so I treat this as a case to support rather than a curiosity.

Take installed versions 1.2 and 1.3, both with a module, listed in that order, and an incoming motor whose data differs. Today 1.2 is found and its LDP is the merge base. SetManifestData copies 1.2 and, for a Modified LDP, raises the minor part, which gives 1.3. That number already belongs to another installed package with different content. With the new selection 1.3 is the predecessor, the merge starts from its LDP, and the package becomes 1.4.

The second weakness sits in SearchPredecessorData. It takes the single manifest it is given and returns null when Modules is null or empty. Suppose 1.3 is listed first but has no module, and 1.2 follows with one. Today the search ends at 1.3, the module check rejects it, and the import carries on as though nothing were installed, although 1.2 would have served perfectly well as a merge base.

So the search has to return all matches and not one. I turn it into SearchInstalledManifests, which applies the same three filters as before and collects every hit. The result is ordered by descending Version, and SearchPredecessorData picks the first entry that has a module. The filters themselves are right as they are: the property must be present, its value must not be empty, and the comparison stays exact and case-sensitive.

I considered keeping the loop and just remembering the best candidate so far, with the module test folded into it. That would fix the choice of merge base, but it would throw away the versions of the rejected matches, and those are needed as well. In the case above, merging into 1.2 and taking one minor step from it yields 1.3, which the package without a module already occupies. Choosing the right base is therefore only half of the job.

For the other half, MdxfPredecessorData gets a HighestInstalledVersion next to the manifest. It is the maximum Version among the matches that carry the same package id as the chosen predecessor. In the example the base is 1.2, the highest installed version is 1.3, and a changed motor ends up as 1.4. When the chosen predecessor is itself the newest, both values coincide and the step is the same one that is taken today.

The restriction to the same package id is deliberate. The user package id and the manifest id are separate values, and two packages could share the former while differing in the latter. The import adopts the predecessor's Id, so only versions under that Id can clash with the new one. Ids are compared through the static Equals, which works whatever type Id has and tolerates null.

Across different manifest ids the selection still goes by highest version. That is a somewhat arbitrary order between unrelated packages, but it is at least predictable, which list order is not. For equal versions I rely on OrderByDescending being a stable sort, so the package listed first still wins, as it does now. Ordering by Version, and not by its text, also matters: 1.10 has to rank above 1.9, and a string comparison would reverse them.

The version is raised in two places, and both have to start from the same number. SetManifestData does it when the LDP was modified, and Import does it again when the manifest content differs. The comment there explains that both start from the same base so that the two paths together make one step and not two. If I changed only one of them, the later assignment in Import could pull the version back down to an occupied number. Both therefore use HighestInstalledVersion, and the comment is reworded to match.

An unchanged motor needs a little thought. SetManifestData first assigns the predecessor's own version and replaces it only for a Modified LDP, and Import replaces it only when the manifest differs. I leave that assignment alone. If the incoming data equals a 1.2 that has a module while a 1.3 without one is installed, the package keeps 1.2, because it really is that content. Moving it to the higher number would claim a change that never happened.

One visible consequence follows from comparing against another base. Importing data identical to an older 1.2 while a different 1.3 with a module is installed can count as unchanged today if 1.2 happens to be listed first. It will now be compared with 1.3, and a real difference produces 1.4. That seems right to me: bringing back older motor data on top of a newer package is a change to that package and deserves its own version.

When no installed package matches, or no repository access service is available, the search returns an empty list and not null. FirstOrDefault then gives null and SearchPredecessorData returns null, just as it does today. The same holds when every match lacks a module. The module test moves into a small HasModule helper with the same two conditions, so the later access to Modules[0] stays safe.

A test should feed the search with a stubbed IModuleRepositoryAccess in various orders. Versions 1.2 and 1.3 with modules must select 1.3 whichever comes first, and a modified motor must end at 1.4. Versions 1.9 and 1.10 must select 1.10. A 1.3 without a module beside a usable 1.2 must merge into 1.2 and yield 1.4 when changed, but 1.2 when unchanged. A single installed 1.2 must still go to 1.3, including when both the LDP and the manifest differ, which guards against a double step.

@@ -46,6 +46,11 @@
             internal IPackageManifest PackageManifest;
             internal FileInfo LxdFile;
             internal FileInfo LdpFile;
+            /// <summary>
+            /// Highest version installed under the predecessor's package id. It is above
+            /// PackageManifest.Version when a newer installed package has no module to merge into.
+            /// </summary>
+            internal Version HighestInstalledVersion;
         }
         #endregion
 
@@ -179,12 +184,12 @@
                 if (predecessorData != null)
                 {
                     // SetManifestData may already have raised the version for a Modified LDP; this
-                    // again starts from the predecessor's version, so both paths give one minor
-                    // step, e.g. 1.2 becomes 1.3, never 1.4. Version is not part of the
+                    // again starts from the highest installed version, so both paths give one
+                    // minor step, e.g. 1.2 becomes 1.3, never 1.4. Version is not part of the
                     // comparison.
                     incrementVersionNumber = ManifestContentDiffers(package.Manifest, predecessorData.PackageManifest);
                     if (incrementVersionNumber)
-                        package.Manifest.Version = GetIncrementedVersion(predecessorData.PackageManifest.Version);
+                        package.Manifest.Version = GetIncrementedVersion(predecessorData.HighestInstalledVersion);
                 }
 
                 // Removed recursively, including the New and LdpCompare subfolders and the
@@ -237,7 +242,8 @@
 
         /// <summary>
         /// Fills the manifest from the converted LXD. With a predecessor the package takes over its
-        /// id and version, raising the minor part when the LDP was modified. The motor's
+        /// id and version; when the LDP was modified, the version becomes one minor step above the
+        /// highest version installed under that id. The motor's
         /// UserPackageId property decides the install strategy and whether the UserPackageId
         /// manifest property is added. InstallGuid is always added, and InComplete only for
         /// incomplete motors.
@@ -249,8 +255,10 @@
             {
                 package.Manifest.Id = predecessorData.PackageManifest.Id;
                 package.Manifest.Version = predecessorData.PackageManifest.Version;
+                // An unchanged LDP keeps the predecessor's own version, even if a higher one is
+                // installed.
                 if (ldpResult == LdpUpdateResult.Modified)
-                    package.Manifest.Version = GetIncrementedVersion(predecessorData.PackageManifest.Version);
+                    package.Manifest.Version = GetIncrementedVersion(predecessorData.HighestInstalledVersion);
             }
             #endregion
 
@@ -445,9 +453,14 @@
             #endregion
 
             #region -- Search predecessor
-            var predecessorManifest = SearchPredecessor(userPackageId);
-            if (predecessorManifest == null || predecessorManifest.Modules == null || predecessorManifest.Modules.Count == 0)
+            // The manifests are sorted from the highest version down, so the first one with a
+            // module is the newest package whose LDP can be merged into.
+            var installedManifests = SearchInstalledManifests(userPackageId);
+            var predecessorManifest = installedManifests.FirstOrDefault(HasModule);
+            if (predecessorManifest == null)
                 return null;
+            // A newer package without a module is no merge base, but its version number is taken.
+            var highestInstalledVersion = GetHighestInstalledVersion(installedManifests, predecessorManifest);
             #endregion
 
             var predecessorModule = predecessorManifest.Modules[0];
@@ -463,26 +476,32 @@
             var lxdFileStructure = ldp.ExportLXDFileStructure(lxdFileNames[0], tempDirectory.FullName);
             ldp.Close();
 
-            return new MdxfPredecessorData { PackageManifest = predecessorManifest, LdpFile = copiedLdpFilePath, LxdFile = new FileInfo(lxdFileStructure.MainDocumentPath) };
-        }
-
-        /// <summary>
-        /// Search for predecessor LDP file of currently processed UserMotor file based on its user package id.
+            return new MdxfPredecessorData
+            {
+                PackageManifest = predecessorManifest,
+                LdpFile = copiedLdpFilePath,
+                LxdFile = new FileInfo(lxdFileStructure.MainDocumentPath),
+                HighestInstalledVersion = highestInstalledVersion
+            };
+        }
+
+        /// <summary>
+        /// Search for all installed packages of the currently processed UserMotor file based on its user package id.
         /// </summary>
         /// <param name="userPackageId"></param>
-        /// <returns>PackageManifest of LDP file found to be a predecessor.</returns>
-        private IPackageManifest SearchPredecessor(string userPackageId)
+        /// <returns>PackageManifests with this user package id, highest version first; empty if there are none.</returns>
+        private static IList<IPackageManifest> SearchInstalledManifests(string userPackageId)
         {
             // Only installed packages of content kind UserMotorDescription are searched, the kind
             // SetManifestData writes. Entries without the UserPackageId property or with an empty
-            // value are skipped. The first whose value equals the id exactly (ordinal,
-            // case-sensitive) wins.
+            // value are skipped. All whose value equals the id exactly (ordinal, case-sensitive)
+            // are collected.
+            var matchingManifests = new List<IPackageManifest>();
             var predecessors = SystemManager.GetService<IModuleRepositoryAccess>()?.GetInstalledPackages("UserMotorDescription");
             if (predecessors == null || predecessors.Count <= 0)
-                return null;
+                return matchingManifests;
 
             // search for predecessors packages with same user package id
-            IPackageManifest foundPredecessorManifest = null;
             foreach (var predecessor in predecessors)
             {
                 if (!predecessor.Properties.Contains("UserPackageId"))
@@ -493,11 +512,33 @@
                     continue;
                 if (!userPackageId.Equals(userPackageIdInPredecessor))
                     continue;
-                // UserPackageIds are the same -> predecessor found
-                foundPredecessorManifest = predecessor;
-                break;
-            }
-            return foundPredecessorManifest;
+                // UserPackageIds are the same -> possible predecessor found
+                matchingManifests.Add(predecessor);
+            }
+            // Versions compare numerically, so 1.10 comes before 1.9. The sort is stable: packages
+            // of equal version keep the order in which the repository lists them.
+            return matchingManifests.OrderByDescending(manifest => manifest.Version).ToList();
+        }
+
+        /// <summary>
+        /// Only a package with at least one module offers an LDP that new motor data can be merged
+        /// into.
+        /// </summary>
+        private static bool HasModule(IPackageManifest manifest)
+        {
+            return manifest.Modules != null && manifest.Modules.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the highest version among the installed packages that share the predecessor's
+        /// package id, whether they have a module or not. Packages that only share the user package
+        /// id are left out, because their versions cannot collide with the imported one.
+        /// </summary>
+        private static Version GetHighestInstalledVersion(IEnumerable<IPackageManifest> installedManifests, IPackageManifest predecessorManifest)
+        {
+            return installedManifests
+                .Where(manifest => Equals(manifest.Id, predecessorManifest.Id))
+                .Max(manifest => manifest.Version);
         }
 
         private DirectoryInfo GetTempDirectoryForMdxfImport(DateTime dateTime)
